Code in this assembly that needs only the device variant's firmware version or its SD card folders has to read the whole positional device data array, pick the entry by index and cast it. That read also constructs the editor ticker component each time, which has nothing to do with either question. Make the parsed firmware version, the full folder list and any single folder obtainable on their own, typed. Asking for a folder this variant does not have should fail with a clear argument error. The existing array must keep returning the same values in the same slots.

The device data comes out of one property as an array of objects, and the meaning of each entry rests only on its index. That suits a consumer that takes in the whole configuration at once. It is awkward for code with one narrow question, such as which firmware version belongs to this variant or where the fonts live on the card. Such code has to know that slot 19 is the parsed version or that slot 23 is the folder list, and then cast from object.

The cost is also out of proportion. Slot 30 is filled by a new ComponentPopulator that builds an editor ticker for TS_GEN, and the comment beside it says this happens on every read. So asking for slot 19 builds a ticker that the caller drops at once. Nothing about a version or a folder name needs that component.

I want three typed ways in: FW_VERSION for the parsed version, SD_FOLDERS for the list, and GetSD_Folder for one folder by its Enum_SDFolders value. The array then takes slots 19 and 23 from the first two. With a single definition of each value, the array and the direct reads cannot drift apart, which would be the danger if I copied the expressions and left the array as it was.

One alternative is to cache the array so that the ticker is built only once. I reject it because each read gives a fresh array today, and a shared one would let one reader's changes reach another. Building the ticker lazily inside slot 30 would change what that slot holds, and existing readers probably cast it directly. Named index constants would help readability, but they would still build everything and still need the cast.

Take the firmware version first. Suppose the constant FW_VER_H2W held the text "2.10". Under the present lines slot 19 is a Version with major 2 and minor 10, reached through the full array and a cast. Under the new lines FW_VERSION gives an equal Version directly, and slot 19 holds the same thing because it reads that property. Slot 18 keeps the raw text, so I leave it alone.

Now the folders. Today the VVITEMS entry is the third element of the list in slot 23, and it is the only one constructed with a third argument, SD_FOLDER_VVCONFIG. Calling GetSD_Folder with Enum_SDFolders.VVITEMS constructs it from the same four arguments, without the caller counting positions. The list keeps the order ASSETS, FONTS, VVITEMS, LANGUAGES, because a reader of slot 23 may well go by position there too.

There are two failure cases. A version text that does not parse makes Version.Parse throw, and today that breaks every read of the array. It still does, since slot 19 goes through FW_VERSION, but the folder members no longer depend on it. The other case is new: a caller can pass an Enum_SDFolders value outside the four. Returning null would push the failure to some later line, so I throw ArgumentOutOfRangeException with the parameter name and the value. The list itself only asks for the four known values and never reaches that branch.

Each read of SD_FOLDERS builds a new list with new SD_Folder objects, just as slot 23 does now. I keep it that way on purpose, because I have not checked whether SD_Folder can be changed after construction, and fresh objects make the question harmless. The cost is four small constructions, which is nothing next to a ticker.

For visibility I choose internal, as SERIAL_CONNECTION_ARGS right below already has. It covers callers inside the assembly, and it compiles whether SD_Folder and Enum_SDFolders are public or not, which I would otherwise have to check. The comments need to follow as well: the header should mention the separate members, the note that only VVITEMS takes a config subfolder belongs with the lookup, and the ticker comment is a good place to point readers to the cheaper route.

A test should pin that slot 19 equals FW_VERSION and that slot 23 is a List of SD_Folder with four entries in the present order. It should check that GetSD_Folder returns a folder for each of the four values, that VVITEMS alone carries the config subfolder, and that a value cast from an undefined number raises ArgumentOutOfRangeException. Two reads of SD_FOLDERS should give different list instances. How the names inside an SD_Folder can be inspected still has to be checked before writing the assertions on its content.

@@ -2,8 +2,10 @@
  * Supplies the fixed configuration for one device variant as positional object arrays plus a name
  * resource object. DEVICE_SPECIFIC_DATA and SERIAL_CONNECTION_ARGS build a new array on every
  * read, and each entry's meaning rests only on its index, so reordering entries changes what a
- * reader gets. InitNameResources_static copies the same naming constants that fill slots 1 to 9 of
- * the device data into a NameResourceClass.
+ * reader gets. FW_VERSION and SD_FOLDERS give the values of slots 19 and 23 on their own, and
+ * GetSD_Folder gives a single folder, all without building the device data array.
+ * InitNameResources_static copies the same naming constants that fill slots 1 to 9 of the device
+ * data into a NameResourceClass.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +76,16 @@
 				devSpecData[17] = false;
 				devSpecData[18] = NameConstants.FW_VER_H2W;
 				// Slot 18 keeps the firmware version as text and slot 19 its parsed form;
-				// Version.Parse throws on a string that is not a valid version, which would make
-				// every read of this property fail.
-				devSpecData[19] = Version.Parse( NameConstants.FW_VER_H2W );
+				// FW_VERSION throws if the text is not a valid version, which would make every
+				// read of this property fail.
+				devSpecData[19] = FW_VERSION;
 				
 				devSpecData[20] = string.Empty;
 				devSpecData[21] = string.Empty;
 				devSpecData[22] = NameConstants.FUP_FORMAT;
 
-				// Four SD folders; only VVITEMS gets a third argument, a config subfolder name.
-				devSpecData[23] = new List<SD_Folder>{
-					new SD_Folder(Enum_SDFolders.ASSETS, NameConstants.SD_FOLDER_ASSETS, null, null),
-					new SD_Folder(Enum_SDFolders.FONTS, NameConstants.SD_FOLDER_FONTS, null, null),
-					new SD_Folder(Enum_SDFolders.VVITEMS, NameConstants.SD_FOLDER_VVITEMS, NameConstants.SD_FOLDER_VVCONFIG, null),
-					new SD_Folder(Enum_SDFolders.LANGUAGES, NameConstants.SD_FOLDER_LANGUAGES, null, null)
-				};
+				// The four SD folders, as a new list on every read.
+				devSpecData[23] = SD_FOLDERS;
 				#region generation_udpates
 				devSpecData[24] = 10; // how many clicks does it ask to generate the update file
 				devSpecData[25] = 10; // how many clicks do we need to know that we are still generating
@@ -101,13 +98,59 @@
 				#region editorticker_at_KWIKsize
 				devSpecData[29] = ProtocolDataManager.ProtocolMode.TS_GEN;
 				// The ticker component is built for the same TS_GEN mode stored in slot 29, and a
-				// new ComponentPopulator runs on every read of the property.
+				// new ComponentPopulator runs on every read of the property. Code that needs only
+				// the firmware version or the SD folders avoids this through FW_VERSION,
+				// SD_FOLDERS or GetSD_Folder.
 				devSpecData[30] = new ComponentPopulator().PopulateComponent_EditorTicker(ProtocolDataManager.ProtocolMode.TS_GEN);
 				#endregion editorticker_at_KWIKsize
 				return devSpecData;
 			}
 		}
 		#endregion device_specific_data
+
+		#region single_device_data_entries
+		/// <summary>
+		/// The parsed firmware version, the same value as slot 19 of DEVICE_SPECIFIC_DATA.
+		/// </summary>
+		internal static Version FW_VERSION {
+			get {
+				return Version.Parse( NameConstants.FW_VER_H2W );
+			}
+		}
+
+		/// <summary>
+		/// All SD folders of this variant in the order of slot 23; every read builds a new list.
+		/// </summary>
+		internal static List<SD_Folder> SD_FOLDERS {
+			get {
+				return new List<SD_Folder>{
+					GetSD_Folder(Enum_SDFolders.ASSETS),
+					GetSD_Folder(Enum_SDFolders.FONTS),
+					GetSD_Folder(Enum_SDFolders.VVITEMS),
+					GetSD_Folder(Enum_SDFolders.LANGUAGES)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Builds one SD folder entry; throws for a folder that this variant does not have.
+		/// </summary>
+		internal static SD_Folder GetSD_Folder(Enum_SDFolders folder) {
+			switch (folder) {
+				case Enum_SDFolders.ASSETS:
+					return new SD_Folder(folder, NameConstants.SD_FOLDER_ASSETS, null, null);
+				case Enum_SDFolders.FONTS:
+					return new SD_Folder(folder, NameConstants.SD_FOLDER_FONTS, null, null);
+				case Enum_SDFolders.VVITEMS:
+					// Only VVITEMS gets a third argument, a config subfolder name.
+					return new SD_Folder(folder, NameConstants.SD_FOLDER_VVITEMS, NameConstants.SD_FOLDER_VVCONFIG, null);
+				case Enum_SDFolders.LANGUAGES:
+					return new SD_Folder(folder, NameConstants.SD_FOLDER_LANGUAGES, null, null);
+				default:
+					throw new ArgumentOutOfRangeException("folder", folder, "This device variant has no such SD folder.");
+			}
+		}
+		#endregion single_device_data_entries
 
 		#region serial_connection_args
 		internal static object[] SERIAL_CONNECTION_ARGS {
